A dialog built on DialogViewModelBase8 can read its OK, Apply, Cancel and Help commands but has no way to supply them, so the buttons bound to them do nothing. Let derived dialogs provide and later replace these commands, with bindings told about each one that changes. The dialog should own what it is given and release it on disposal. Dialogs that supply nothing must behave as before.

The four command fields are private, and the outside world reaches them only through get-only properties. That leaves a derived dialog with no route for putting a command in: whatever it builds for OK or Cancel, a binding to OKCommand or CancelCommand reads null. The dialog layer exists to carry these four commands, so this is a gap in its central job. Disposal has the matching hole: the dialog's Dispose sets its flag and passes on to the base, and does nothing about commands.

I want one protected method that takes all four commands, because a dialog normally decides its set of buttons together, and null is a natural way to say that a button has no command. Protected setters on each property would also work, but they would repeat the same steps four times. Making the fields protected would be shorter, yet a derived class could then assign one and forget the notification. A small private helper working on a ref field keeps the sequence in one place: swap the field, raise PropertyChanged, then dispose the old command if it is disposable. Notifying before disposing matters, since a binding that re-reads the property then gets the new value and not a command about to go away.

The helper skips a slot whose command is the same instance. Take a dialog that supplies ok and cancel and passes null for the other two. Under the present lines OKCommand stays null whatever the dialog does. With the method, OKCommand and CancelCommand return the two instances and exactly two notifications go out, because Apply and Help go from null to null. A later call with the same ok and cancel plus a new apply raises only ApplyCommand and disposes nothing. The skip also stops a repeated call from disposing a command that is still in use.

Ownership has to end somewhere, so Dispose passes null for all four inside the existing flag check. A second Dispose therefore does not touch the commands again, and a dialog that never supplied any raises nothing extra. The call belongs inside the try, after the flag is set: if a command throws while being released, the finally still hands on to base.Dispose(true). The commands after the failing one would then stay unreleased, which I accept. The comments on the fields and on disposal need to follow.

One limit deserves a line in the summary. Slots are handled in order, so moving an instance from OK to Apply in one call would dispose it before Apply receives it. Tests should pin down the notifications for a first call, a repeated call and a partial replacement, that a replaced disposable command is disposed once, and that disposing the dialog releases its commands while an empty dialog stays silent.

@@ -4,8 +4,8 @@
  * that exposes OK, Apply, Cancel and Help commands. Handlers for both events live in delegate
  * fields that change under a lock on the instance, and the raise_ methods invoke them, so
  * RaisePropertyChanged is the path derived classes use to notify bindings. Disposal starts in the
- * dialog class, which sets its flag and then hands on to the base, which runs its derived-cleanup
- * step, then releases the observer handle and lastly the native model handle.
+ * dialog class, which sets its flag, releases its commands and then hands on to the base, which
+ * runs its derived-cleanup step, then releases the observer handle and lastly the native model handle.
  */
 namespace ManagedUI.Interop {
     using System;
@@ -200,8 +200,8 @@
         private bool m_IsDisposed;
 
         /// <summary>
-        /// Each command field is exposed through a get-only property and is cleared only by its
-        /// Destroy method.
+        /// Each command field is exposed through a get-only property. It is filled or replaced by
+        /// SetDialogCommands and can also be cleared by its Destroy method.
         /// </summary>
         private ICommand m_OKCommand;
 
@@ -210,6 +210,30 @@
         private ICommand m_CancelCommand;
 
         private ICommand m_HelpCommand;
+
+        /// <summary>
+        /// Supplies the four dialog commands; null means the dialog has no such command. The dialog
+        /// owns the commands and disposes one when it is replaced, so an instance must not be moved
+        /// from one command to another.
+        /// </summary>
+        protected void SetDialogCommands(ICommand ok, ICommand apply, ICommand cancel, ICommand help) {
+            this.ReplaceCommand(ref this.m_OKCommand, ok, "OKCommand");
+            this.ReplaceCommand(ref this.m_ApplyCommand, apply, "ApplyCommand");
+            this.ReplaceCommand(ref this.m_CancelCommand, cancel, "CancelCommand");
+            this.ReplaceCommand(ref this.m_HelpCommand, help, "HelpCommand");
+        }
+
+        private void ReplaceCommand(ref ICommand field, ICommand command, string propertyName) {
+            // An unchanged command is neither announced nor disposed, since it stays in use.
+            if (!object.ReferenceEquals(field, command)) {
+                ICommand holder = field;
+                field = command;
+
+                this.RaisePropertyChanged(propertyName);
+
+                (holder as IDisposable)?.Dispose();
+            }
+        }
 
         private void Dispose_Derived() {
             if (!this.m_IsDisposed) {
@@ -309,13 +333,14 @@
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // The flag is set inside try so that base.Dispose(true) in the finally still releases
-            // the base handles if that step throws; the false branch forwards to
-            // base.Dispose(false), where the base skips all cleanup.
+            // The flag is set and the commands are released inside try so that base.Dispose(true)
+            // in the finally still releases the base handles if either step throws; the false
+            // branch forwards to base.Dispose(false), where the base skips all cleanup.
             if (disposing) {
                 try {
                     if (!this.m_IsDisposed) {
                         this.m_IsDisposed = true;
+                        this.SetDialogCommands(null, null, null, null);
                     }
                 }
                 finally {
